A spread code cannot be turned into a Symbol today. A code like "TXO.202612 18000 C/TXO.202701 18000 P" is split only on spaces. The first leg therefore gets the wrong option side, and the second leg is lost. "TXF.202612/TXF.202701" even loses the first leg's month. The second-leg fields are only filled if a caller sets each one by hand, and the second leg's order code is never built.

Wanted: a code with a '/' should fill both legs from the text. The second leg's order code should then be built the same way as the first leg's, with the same month format. Codes without '/' must parse exactly as before.

The constructor splits the whole SymbolCode on spaces and then looks for a '.' in the first part. That handles a single leg well. It has no idea of a second leg, and the file header says the second-leg fields are only stored. SymbolID2, YYYYMM2, Cate2, OptStrikPrice2, OptType2 and O_Code2 are plain auto-properties. They stay at their defaults unless a caller assigns them one by one. The broker side reads SymbolID2, YYYYMM2, Cate2, OptType2 and OptStrikPrice2 to build a spread order, so something has to fill them. Right now nothing in this class can.

Worse, the obvious way to write a spread, with a '/' between the legs, does not fail cleanly today. It damages the first leg. Take "TXO.202612 18000 C/TXO.202701 18000 P". The space split gives "TXO.202612", "18000", "C/TXO.202701", "18000", "P". SymbolID becomes TXO, YYYYMM 202612 and the strike 18000. But parts[2] is "C/TXO.202701", which is neither "C" nor "P", so OptType becomes None while Cate is forced to Option. O_SymbolCode then falls through to "C" and gives TXO20261218000C, which is right only by luck. The second leg is silently dropped. With "TXF.202612/TXF.202701" there are no spaces at all. The month text after the dot is "202612/TXF.202701", int.TryParse fails, and YYYYMM stays 0, so O_Code is just "TXF0".

I want the constructor to split on the first '/' before anything else and parse each side with the same rules. The cleanest way is to move the single-leg rules into one private static helper. It takes the leg text and returns the ID, the month, the strike, the option type and whether the leg looks like an option. The first leg then assigns SymbolID, YYYYMM and, for an option, OptStrikPrice, OptType and Cate. The second leg assigns the matching *2 fields. I considered copying the parsing block a second time for the second leg. That would be the smaller change, but the two copies would drift the first time someone touches the strike parsing. The helper also keeps the rules in one place: the dot, the invariant-culture strike, and C/P falling back to None.

Backward compatibility rests on the no-slash path. When IndexOf('/') is negative, the first leg is the untouched SymbolCode with no trimming. The helper repeats the old logic exactly: split on ' ', take the ID before the first dot, TryParse the month, and treat three or more parts with a numeric second part as an option. The old defaults survive because OptStrikPrice and OptType are assigned only when the leg is an option, and the *2 fields are not touched at all without a '/'. "TXF.202612" and "TXO.202612 18000 C" come out exactly as today. Only when a '/' is present do I trim each side, so that "A / B" works. Without trimming, the second leg would begin with a space and get an empty ID.

Cate2 needs a rule. When the second leg's own text is an option, it becomes Option, matching how the first leg overrides Cate. Otherwise it takes the category passed to the constructor, so a futures spread gets Future on both legs. Side2 stays a caller decision. The text says nothing about buying or selling the second leg, and the broker compares Side2 against N before it uses the second leg at all. Filling the leg fields therefore does not by itself switch spread handling on.

O_Code2 is settable today, and a caller might assign it, so it has to stay settable. I give it a backing field. The getter returns the assigned value if there is one. Otherwise it builds SymbolID2 plus the second month, formatted the same way as O_Code. When SymbolID2 is null or empty it returns null, which is what it returns today. One difference a caller can notice: code that sets SymbolID2 by hand and reads O_Code2 without setting it now gets a built code instead of null. I add O_SymbolCode2 alongside it, built from O_Code2 plus the strike and side when Cate2 is Option, so the second leg has the same pair of codes as the first.

The month widening for YYYYMMDD is currently written inline in O_Code. I pull it into a small instance method so both legs follow SetOMonthFormat. It still multiplies months below 1000000 by 100 and leaves larger values alone. The strike-and-side suffix likewise becomes a static helper shared by O_SymbolCode and O_SymbolCode2. It keeps the invariant strike and "P" for Put, else "C". Calling ToString() on the int gives the same text as the old string concatenation.

With the new code, "TXO.202612 18000 C/TXO.202701 18000 P" gives SymbolID TXO, YYYYMM 202612, strike 18000, Call, Cate Option. It also gives SymbolID2 TXO, YYYYMM2 202701, OptStrikPrice2 18000, Put, Cate2 Option, O_Code2 TXO202701 and O_SymbolCode2 TXO20270118000P. With SetOMonthFormat(YYYYMMDD), which the broker calls, O_Code2 becomes TXO20270100. "TXF.202612/TXF.202701" passed as Future now gives YYYYMM 202612 instead of 0, YYYYMM2 202701 and Cate2 Future. The first-leg changes for codes containing '/' are deliberate: the OptType fixed from None to Call, and the month recovered from 0.

Some edge cases. Only the first '/' splits. Any later '/' stays in the second leg's text, where it will probably break that leg's month parse and leave YYYYMM2 at 0, much as a malformed first leg does today. "X/" gives an empty second leg, so SymbolID2 is "", YYYYMM2 is 0, and O_Code2 stays null. A leading "/X.202612" gives an empty first leg: SymbolID "" and YYYYMM 0.

A test should pin several things. The no-slash cases must keep producing today's values, including the None case for a side letter that is neither C nor P. The two spread examples above must come out with both legs filled. An assigned O_Code2 must win over the built one. And the YYYYMMDD format must widen both legs. The header comment, the class summary and the SetOMonthFormat summary all describe behaviour that changes, so I update them to mention the '/' form and the second leg.

@@ -1,17 +1,19 @@
 /*
  * Parses a contract code into its parts and rebuilds the code used for orders. The constructor
- * splits the text on spaces and the first part on '.', which fills SymbolID and YYYYMM. When there
- * are three or more parts and the second is numeric, it also fills the strike and call/put and
- * forces the category to Option. O_Code and O_SymbolCode rebuild the order code from these fields,
- * and SetOMonthFormat chooses whether the month is widened to eight digits. The second-leg fields
- * are only stored.
+ * first splits the text on the first '/', which separates the legs of a spread. Each leg is split
+ * on spaces and its first part on '.', which fills the ID and month. When a leg has three or more
+ * parts and the second is numeric, it also fills the strike and call/put and marks that leg as an
+ * Option. O_Code and O_SymbolCode rebuild the order code of the first leg, O_Code2 and
+ * O_SymbolCode2 that of the second, and SetOMonthFormat chooses whether the month is widened to
+ * eight digits for both. Side2 is never parsed and stays as the caller sets it.
  */
 using System.Globalization;
 
 namespace Core.BaseBroker
 {
     /// <summary>
-    /// 商品。代碼格式為 "代號.年月"，選擇權加上 " 履約價 C/P"，例如 TXF.202612、TXO.202612 18000 C
+    /// 商品。代碼格式為 "代號.年月"，選擇權加上 " 履約價 C/P"，例如 TXF.202612、TXO.202612 18000 C。
+    /// 價差商品以 '/' 分隔兩腳，例如 TXF.202612/TXF.202701、TXO.202612 18000 C/TXO.202701 18000 P
     /// </summary>
     public class Symbol
     {
@@ -37,7 +39,17 @@
         public int YYYYMM2 { get; set; }
         public double OptStrikPrice2 { get; set; }
         public OptionType OptType2 { get; set; }
-        public string O_Code2 { get; set; }
+        string _oCode2;
+
+        /// <summary>
+        /// 第二腳下單用商品代碼（代號 + 月份）。有設定值時回傳設定值，否則由 SymbolID2 與 YYYYMM2 組成；
+        /// SymbolID2 為空時回傳 null
+        /// </summary>
+        public string O_Code2
+        {
+            get => _oCode2 ?? (string.IsNullOrEmpty(SymbolID2) ? null : SymbolID2 + FormatOMonth(YYYYMM2));
+            set => _oCode2 = value;
+        }
 
         public Symbol(string code, string name, MarketType market, CommodityCategory cate)
         {
@@ -47,22 +59,36 @@
             Market = market;
             Cate = cate;
 
-            string[] parts = SymbolCode.Split(' ');
-            int dot = parts[0].IndexOf('.');
-            // Without a '.', the whole first part becomes the ID and YYYYMM stays 0. A month that
-            // is not numeric also leaves 0.
-            SymbolID = dot < 0 ? parts[0] : parts[0].Substring(0, dot);
-            if (dot >= 0 && int.TryParse(parts[0].Substring(dot + 1), out int ym))
-                YYYYMM = ym;
+            // Only the first '/' separates the legs. Without one the whole code is the first leg,
+            // parsed untrimmed exactly as a single contract; with one both sides are trimmed.
+            int slash = SymbolCode.IndexOf('/');
+            string leg1 = slash < 0 ? SymbolCode : SymbolCode.Substring(0, slash).Trim();
+
             // Example: "X.123456 50 P" gives SymbolID X, YYYYMM 123456, strike 50, Put, and
-            // category Option, which overrides the category passed in. A letter other than C or P
-            // gives OptionType.None, but the category still becomes Option. The strike is parsed
-            // with invariant culture, so '.' is the decimal point.
-            if (parts.Length >= 3 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double strike))
+            // category Option, which overrides the category passed in.
+            ParseLeg(leg1, out string id, out int ym, out double strike, out OptionType type, out bool isOption);
+            SymbolID = id;
+            YYYYMM = ym;
+            if (isOption)
             {
                 OptStrikPrice = strike;
-                OptType = parts[2] == "C" ? OptionType.Call : parts[2] == "P" ? OptionType.Put : OptionType.None;
+                OptType = type;
                 Cate = CommodityCategory.Option;
+            }
+
+            // Example: "X.123456/X.123457" gives SymbolID2 X, YYYYMM2 123457 and Cate2 equal to the
+            // category passed in. A second leg that parses as an option gets Cate2 Option instead.
+            if (slash >= 0)
+            {
+                ParseLeg(SymbolCode.Substring(slash + 1).Trim(), out string id2, out int ym2, out double strike2, out OptionType type2, out bool isOption2);
+                SymbolID2 = id2;
+                YYYYMM2 = ym2;
+                Cate2 = isOption2 ? CommodityCategory.Option : cate;
+                if (isOption2)
+                {
+                    OptStrikPrice2 = strike2;
+                    OptType2 = type2;
+                }
             }
         }
 
@@ -79,21 +105,58 @@
         /// <summary>
         /// 下單用商品代碼（代號 + 月份）
         /// </summary>
-        public string O_Code => SymbolID + (_oMonthFormat == MonthFormat.YYYYMMDD && YYYYMM < 1000000 ? YYYYMM * 100 : YYYYMM);
+        public string O_Code => SymbolID + FormatOMonth(YYYYMM);
 
         /// <summary>
         /// 下單用完整商品代碼，選擇權加上買賣權與履約價，例如 TXO2026120018000C
         /// </summary>
-        public string O_SymbolCode => O_Code + (IsOption ? OptStrikPrice.ToString(CultureInfo.InvariantCulture) + (OptType == OptionType.Put ? "P" : "C") : "");
+        public string O_SymbolCode => O_Code + (IsOption ? OptionSuffix(OptStrikPrice, OptType) : "");
+
+        /// <summary>
+        /// 第二腳下單用完整商品代碼，Cate2 為選擇權時加上履約價與買賣權；O_Code2 為 null 時回傳 null
+        /// </summary>
+        public string O_SymbolCode2 => O_Code2 == null ? null : O_Code2 + (Cate2 == CommodityCategory.Option ? OptionSuffix(OptStrikPrice2, OptType2) : "");
 
         /// <summary>
         /// With YYYYMMDD, a month below 1000000 is multiplied by 100, so ID X with YYYYMM 123456
         /// gives O_Code X12345600. O_SymbolCode then appends the invariant strike and "P" for Put
-        /// or "C" otherwise, giving X1234560050P.
+        /// or "C" otherwise, giving X1234560050P. The same format applies to the second leg when
+        /// O_Code2 is built from SymbolID2 and YYYYMM2.
         /// </summary>
         public void SetOMonthFormat(MonthFormat format)
         {
             _oMonthFormat = format;
+        }
+
+        string FormatOMonth(int yyyymm)
+        {
+            return (_oMonthFormat == MonthFormat.YYYYMMDD && yyyymm < 1000000 ? yyyymm * 100 : yyyymm).ToString();
+        }
+
+        static string OptionSuffix(double strike, OptionType type)
+        {
+            return strike.ToString(CultureInfo.InvariantCulture) + (type == OptionType.Put ? "P" : "C");
+        }
+
+        /// <summary>
+        /// Parses one leg. Without a '.', the whole first part becomes the ID and the month stays 0;
+        /// a month that is not numeric also leaves 0. With three or more parts and a numeric second
+        /// part, parsed with invariant culture, the leg is an option; a letter other than C or P
+        /// gives OptionType.None, but the leg is still an option.
+        /// </summary>
+        static void ParseLeg(string text, out string id, out int yyyymm, out double strike, out OptionType type, out bool isOption)
+        {
+            string[] parts = text.Split(' ');
+            int dot = parts[0].IndexOf('.');
+            id = dot < 0 ? parts[0] : parts[0].Substring(0, dot);
+            yyyymm = 0;
+            if (dot >= 0 && int.TryParse(parts[0].Substring(dot + 1), out int ym))
+                yyyymm = ym;
+            strike = 0;
+            type = OptionType.None;
+            isOption = parts.Length >= 3 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out strike);
+            if (isOption)
+                type = parts[2] == "C" ? OptionType.Call : parts[2] == "P" ? OptionType.Put : OptionType.None;
         }
 
         public override string ToString()
